The dice animation class repeats the same work for each die, and that makes it easy to change one die and forget the other. The removal effect is spawned twice, the drop, landing and spin tweens are written out for each die, the face table is written twice, the smoke and the visibility toggles have one branch per case, and the opponent path in play starts the dance twice and throws the first away. I want the class tidied so that each die's behaviour is described once. Every timing, position, scale, face, sound and input rule the game shows today must stay the same.

The class drives two dice, Dice0 and Dice1, and almost every step is written twice, once per die, with only the object and a sign or a delay changed. In die and dieDice2 the same four lines play the "die" sound, instantiate DiceDiePrefab, parent it under DieArea and move it to a die's world position. The only difference is which die's position is copied, plus the SetActive(false) on Dice0 before the second effect. I will pull those four lines into one helper that takes the die, so die becomes "effect at Dice0, wait 0.2 s" and dieDice2 becomes "hide Dice0, effect at Dice1, wait 0.2 s". In the second step the sound now comes after SetActive(false) instead of before. Both happen in the same frame, so nobody can hear or see the difference.

play is the most tangled part. It works out animatedDrop with two separate if statements that each set it to true. It then branches on Game.isRoundUser(), and inside each branch it sets isEnabled and calls dance with a literal true or false in both arms of a nested if. The opponent branch also calls dance(false) first and then dance(true) or dance(false) again. The existing comment says why this is harmless: every dance kills the "dice" tweens and resets scale and position, so only the last call counts. The first call has no effect except drawing two extra Random.Range values for the spinning faces, and the second call replaces those faces immediately. The only real decisions are which anchor sets pos, whether taps are accepted, and whether the dance drops by itself.

So play reduces to three facts. The first is that animatedDrop is true when it is the user's round with Game.allAmount at zero, or when Game.dicePlayed holds. The second is that pos comes from p1 on the user's round and from p2 otherwise. The third is that isEnabled is true only on the user's round when no automatic drop follows. Take an opponent round with Game.dicePlayed true. Today isEnabled ends false and the dice end in the state that dance(true) leaves. Afterwards isEnabled is Game.isRoundUser() && !animatedDrop, which is false && false, so false, and dance(true) runs once. Now take a user round with allAmount 5 and dicePlayed false. Today isEnabled is true and dance(false) runs. Afterwards animatedDrop is false, isEnabled is true && true, and dance(false) runs once. isEnabled is still set before dance, which matters because dance(true) calls drop and so raises onDiceRolled synchronously. The comment that explained the double dance call stops being true, so I will replace it with one that states the tap rule directly.

The choice between p1 and p2 on Game.isRoundUser() also appears in dropAnimationCompleted. There both branches instantiate the smoke, parent it to an anchor and set the same local position (0, 0, 1.9). A small helper that returns the current anchor removes the duplicate branch in the smoke code and lets play read pos from it too. Game.isRoundUser() is still asked at the moment the smoke is spawned, 0.6 s into the drop, as it is today. If the round changes in that window, the smoke goes where it would go now.

drop has six tweens written as three pairs: a rotation onto the rolled face with OutCubic, a local move with OutBounce, and a scale to 1 with OutBounce and amplitude and period arguments 2 and 2. The Dice1 move and scale carry SetDelay(0.1f). The Dice1 rotation does not, which is easy to overlook. A per-die helper that takes the die, its target face, an x offset and a delay makes the pairs obvious. The delay goes only on the move and the scale, never on the rotation, so the current timing holds: both dice start turning at once, and Dice1 starts moving and shrinking 0.1 s later. For Dice0 the delay passed is 0, which matches a tween with no delay set. The offsets become -0.5 and +0.5 added to pos.x. Adding -0.5f gives the same float as subtracting 0.5f. With pos at (0, -3, 5), Dice0 still lands at (-0.5, -3, 1.7) and Dice1 at (0.5, -3, 1.7). The comment above these lines says "Dice1 starts 0.1 s later". That is loose about the rotation, so I will make it precise while I am there.

dance has the same shape. Each die gets its scale set to 2.4, its position set to pos.x ± 1.2 at pos.y and pos.z, an elastic scale tween to 1.8 over 3 s, and an endless incremental 4 s linear spin to (360, 360, 360). A danceDice helper with the die and its x offset covers both. dance keeps the parts that concern the cycle as a whole: re-arming isDropped, killing "dice", choosing random faces, and the optional drop at the end.

The rotation tween itself, DOTween.To over localEulerAngles with the getter and setter lambdas and SetId("dice"), is written four times across drop and dance. A small rotateTo helper that builds the tween and tags it returns it as a Tweener. Each caller then chains its own ease, and the spin also chains its loops. DOTween.To for a Vector3 returns a TweenerCore, which is a Tweener, and SetId, SetEase and SetLoops are generic extensions that return the same type. The chains still compile, and calling SetId before SetEase changes nothing. Every tween keeps the "dice" id, so Kill("dice") in dance, drop and OnDestroy still reaches all of them.

Within drop the tweens are now created in a different order. Both rotations used to come first, then both moves, then both scales. Now each die's three tweens are created together. They act on separate properties of separate transforms, so their update order within a frame has no visible effect.

getFace and setFace hold the same six-entry table of Euler angles. The only difference is out-of-range handling: getFace falls through to the value-6 orientation, while setFace leaves the rotation alone. I want one table, so setFace will check that d lies between 1 and 6 inclusive and then assign getFace(d). This keeps the documented rule. setFace(3, Dice0) still sets (0, -90, 90), and setFace(7, Dice0) or setFace(0, Dice0) still leaves the die as it was, rather than turning it to (90, 270, 0). In practice setFaces is only called with Random.Range(1, 7), so the guard never fires today, but the summary promises it and I will keep the promise. The summary's "uses the same table" wording becomes literally true, and I will reword it to say so.

show and hide each toggle both MeshRenderers with a hard-coded true or false. They become one-line wrappers around a setVisible(bool). The public names show and hide stay, because play calls show and Awake calls hide. Their documented behaviour of touching only the renderers and leaving GameObjects and tweens alone does not change.

Some public members are used from elsewhere: play, drop and die are called from BoardController, the static onDiceRolled event is subscribed there, and the component is added from code in the board scene setup. None of these signatures change. No new public members appear, and the new helpers are private like the rest of the internals. The delayed calls in die still carry no id. That is a separate question, and I am leaving it exactly as it is.

I considered going further and keeping the two dice in an array indexed by 0 and 1. The inspector fields Dice0 and Dice1 are what scenes and the board setup code probably assign, and the per-die differences are only an offset sign and a delay, so passing the die as a parameter is smaller and keeps the serialized fields as they are.

A test should pin the observable contract. It should check that an opponent round never enables taps. It should check that a user round with allAmount 0, or any round with dicePlayed set, raises onDiceRolled exactly once from play. Once the drop tweens finish, Dice0 should rest at pos.x - 0.5 and Dice1 at pos.x + 0.5 at z 1.7 with scale 1. Dice1's rotation should begin at the same time as Dice0's. setFace should ignore values outside 1 to 6. After die, both dice should be inactive 0.4 s later, with one effect spawned at each die's position.

@@ -54,24 +54,28 @@
 
     public void die()
     {
+        // Sequence: effect at Dice0, then after 0.2 s Dice0 is deactivated and an effect appears
+        // at Dice1, then after another 0.2 s Dice1 is deactivated.
+        spawnDieEffect(Dice0);
+        DOVirtual.DelayedCall(0.2f, dieDice2);
+    }
+
+    void dieDice2()
+    {
+        Dice0.SetActive(false);
+        spawnDieEffect(Dice1);
+        DOVirtual.DelayedCall(0.2f, dieAll);
+    }
+
+    /// <summary>
+    /// Plays the removal sound and places one removal effect at the given die.
+    /// </summary>
+    void spawnDieEffect(GameObject dice)
+    {
         SoundManagerHook.sm.play("die", 1.0f);
         GameObject dieDice = (GameObject)Instantiate(DiceDiePrefab, Vector3.zero, Quaternion.identity);
         dieDice.transform.SetParent(DieArea.transform);
-        dieDice.transform.position = Dice0.transform.position;
-        // Sequence: effect at Dice0, then after 0.2 s Dice0 is deactivated and an effect appears
-        // at Dice1, then after another 0.2 s Dice1 is deactivated.
-        DOVirtual.DelayedCall(0.2f, dieDice2);
-    }
-
-    void dieDice2()
-    {
-        SoundManagerHook.sm.play("die", 1.0f);
-        Dice0.SetActive(false);
-        GameObject dieDice = (GameObject)Instantiate(DiceDiePrefab, Vector3.zero, Quaternion.identity);
-        dieDice.transform.SetParent(DieArea.transform);
-        dieDice.transform.position = Dice1.transform.position;
-
-        DOVirtual.DelayedCall(0.2f, dieAll);
+        dieDice.transform.position = dice.transform.position;
     }
 
     void dieAll()
@@ -82,51 +86,14 @@
     public void play()
     {
         show();
-        bool animatedDrop = false;
         // When either condition holds, the dice drop on their own at the end of dance. Otherwise
         // the user's dice spin until tapped.
-        if(Game.isRoundUser() && Game.allAmount==0)
-        {
-            animatedDrop = true;
-        }
-        if(Game.dicePlayed)
-        {
-            animatedDrop = true;
-        }
-
-        if(Game.isRoundUser())
-        {
-            pos = p1.transform.localPosition;
-            if(animatedDrop)
-            {
-                isEnabled = false;
-                dance(true);
-            }
-            else
-            {
-                isEnabled = true;
-                dance(false);
-            }
-            
-        }
-        else
-        {
-            // Opponent dice never accept taps. Each dance call kills the running "dice" tweens and
-            // resets positions, so only the last call's animation remains.
-            pos = p2.transform.localPosition;
-            isEnabled = false;
-            dance(false);
-            if (animatedDrop)
-            {
-                isEnabled = false;
-                dance(true);
-            }
-            else
-            {
-                isEnabled = false;
-                dance(false);
-            }
-        }
+        bool animatedDrop = (Game.isRoundUser() && Game.allAmount == 0) || Game.dicePlayed;
+
+        pos = currentAnchor().transform.localPosition;
+        // Opponent dice never accept taps; the user's dice accept them only while waiting for one.
+        isEnabled = Game.isRoundUser() && !animatedDrop;
+        dance(animatedDrop);
     }
 
     public void drop()
@@ -148,31 +115,10 @@
         Vector3 face1 = getFace((int)Game.dm[0].n);
         Vector3 face2 = getFace((int)Game.dm[1].n);
 
-        DOTween.To(() => Dice0.transform.localEulerAngles, x => Dice0.transform.localEulerAngles = x, face1, 1.5f)
-        .SetEase(Ease.OutCubic)
-        .SetId("dice");
-
-        DOTween.To(() => Dice1.transform.localEulerAngles, x => Dice1.transform.localEulerAngles = x, face2, 1.5f)
-        .SetEase(Ease.OutCubic)
-        .SetId("dice");
-
         // The dice land 0.5 either side of the anchor at z 1.7 while shrinking from about 1.8 to
-        // 1. Dice1 starts 0.1 s later.
-        Dice0.transform.DOLocalMove(new Vector3(pos.x - 0.5f, pos.y, 1.7f), 1.5f)
-        .SetEase(Ease.OutBounce)
-        .SetId("dice");
-
-        Dice1.transform.DOLocalMove(new Vector3(pos.x + 0.5f, pos.y, 1.7f), 1.5f)
-        .SetEase(Ease.OutBounce)
-        .SetDelay(0.1f)
-        .SetId("dice");
-
-        Dice0.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 1.5f).SetEase(Ease.OutBounce, 2.0f, 2.0f)
-        .SetId("dice");
-
-        Dice1.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 1.5f).SetEase(Ease.OutBounce, 2.0f, 2.0f)
-        .SetDelay(0.1f)
-        .SetId("dice");
+        // 1. Both turn onto their faces at once; Dice1 moves and shrinks 0.1 s later.
+        dropDice(Dice0, face1, -0.5f, 0.0f);
+        dropDice(Dice1, face2, 0.5f, 0.1f);
 
 
         // Smoke appears at 0.6 s and hits sound at 0.7, 1.2 and 1.5 s. All share the "dice" id, so
@@ -192,17 +138,17 @@
     void dropAnimationCompleted()
     {
         GameObject smoke = (GameObject)Instantiate(SmokePrefab, Vector3.zero, Quaternion.identity);
-        if (Game.isRoundUser())
-        {
-            smoke.transform.SetParent(p1.transform);
-            // Smoke sits at the player's anchor origin, at local z 1.9.
-            smoke.transform.localPosition = new Vector3(0, 0, 1.9f);
-        }
-        else
-        {
-            smoke.transform.SetParent(p2.transform);
-            smoke.transform.localPosition = new Vector3(0, 0, 1.9f);
-        }
+        // Smoke sits at the current player's anchor origin, at local z 1.9.
+        smoke.transform.SetParent(currentAnchor().transform);
+        smoke.transform.localPosition = new Vector3(0, 0, 1.9f);
+    }
+
+    /// <summary>
+    /// The anchor of the player whose round it is: p1 for the user, p2 for the opponent.
+    /// </summary>
+    GameObject currentAnchor()
+    {
+        return Game.isRoundUser() ? p1 : p2;
     }
 
     void dance(bool animatedDrop)
@@ -212,26 +158,53 @@
         DOTween.Kill("dice");
         // Integer Random.Range excludes its upper bound, so each die shows 1 to 6 while spinning.
         setFaces(Random.Range(1, 7), Random.Range(1, 7));
-        Dice0.transform.localScale = new Vector3(2.4f, 2.4f, 2.4f);
-        Dice1.transform.localScale = new Vector3(2.4f, 2.4f, 2.4f);
-        Dice0.transform.localPosition = new Vector3(pos.x - 1.2f,pos.y, pos.z);
-        Dice1.transform.localPosition = new Vector3(pos.x + 1.2f, pos.y, pos.z);
         // The dice start large at 2.4, 1.2 either side of the anchor, settle elastically to 1.8
         // over 3 s, and spin one full turn every 4 s indefinitely (incremental loops).
-        Dice0.transform.DOScale(new Vector3(1.8f, 1.8f, 1.8f), 3.0f).SetEase(Ease.OutElastic)
-        .SetId("dice");
-        Dice1.transform.DOScale(new Vector3(1.8f, 1.8f, 1.8f), 3.0f).SetEase(Ease.OutElastic)
-        .SetId("dice");
-        DOTween.To(() => Dice0.transform.localEulerAngles, x => Dice0.transform.localEulerAngles = x, new Vector3(360, 360, 360), 4.0f)
+        danceDice(Dice0, -1.2f);
+        danceDice(Dice1, 1.2f);
+        if (animatedDrop)
+        {
+            drop();
+        }
+    }
+
+    void danceDice(GameObject dice, float xOffset)
+    {
+        dice.transform.localScale = new Vector3(2.4f, 2.4f, 2.4f);
+        dice.transform.localPosition = new Vector3(pos.x + xOffset, pos.y, pos.z);
+        dice.transform.DOScale(new Vector3(1.8f, 1.8f, 1.8f), 3.0f).SetEase(Ease.OutElastic)
+        .SetId("dice");
+        rotateTo(dice, new Vector3(360, 360, 360), 4.0f)
         .SetEase(Ease.Linear)
-        .SetLoops(-1, LoopType.Incremental).SetId("dice");
-        DOTween.To(() => Dice1.transform.localEulerAngles, x => Dice1.transform.localEulerAngles = x, new Vector3(360, 360, 360), 4.0f)
-        .SetEase(Ease.Linear)
-        .SetLoops(-1, LoopType.Incremental).SetId("dice");
-        if (animatedDrop)
-        {
-            drop();
-        }
+        .SetLoops(-1, LoopType.Incremental);
+    }
+
+    /// <summary>
+    /// Turns the die onto its face and moves it to its landing spot while shrinking it to 1. The
+    /// delay applies to the move and the scale only; the rotation always starts at once.
+    /// </summary>
+    void dropDice(GameObject dice, Vector3 face, float xOffset, float delay)
+    {
+        rotateTo(dice, face, 1.5f)
+        .SetEase(Ease.OutCubic);
+
+        dice.transform.DOLocalMove(new Vector3(pos.x + xOffset, pos.y, 1.7f), 1.5f)
+        .SetEase(Ease.OutBounce)
+        .SetDelay(delay)
+        .SetId("dice");
+
+        dice.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 1.5f).SetEase(Ease.OutBounce, 2.0f, 2.0f)
+        .SetDelay(delay)
+        .SetId("dice");
+    }
+
+    /// <summary>
+    /// Tweens the die's local Euler angles to the given value, tagged with the "dice" id.
+    /// </summary>
+    Tweener rotateTo(GameObject dice, Vector3 angles, float duration)
+    {
+        return DOTween.To(() => dice.transform.localEulerAngles, x => dice.transform.localEulerAngles = x, angles, duration)
+        .SetId("dice");
     }
 
     
@@ -278,34 +251,14 @@
     }
 
     /// <summary>
-    /// Uses the same table as getFace but applies it at once, and leaves the rotation unchanged for
-    /// values outside 1 to 6.
+    /// Applies the getFace orientation at once, and leaves the rotation unchanged for values
+    /// outside 1 to 6.
     /// </summary>
     void setFace(int d, GameObject Dice)
     {
-        if (d == 1)
-        {
-            Dice.transform.localEulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
-        }
-        else if (d == 2)
-        {
-            Dice.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 270.0f);
-        }
-        else if (d == 3)
-        {
-            Dice.transform.localEulerAngles = new Vector3(0.0f, -90.0f, 90.0f);
-        }
-        else if (d == 4)
-        {
-            Dice.transform.localEulerAngles = new Vector3(90.0f, 0.0f, 0.0f);
-        }
-        else if (d == 5)
-        {
-            Dice.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-        }
-        else if (d == 6)
-        {
-            Dice.transform.localEulerAngles = new Vector3(90.0f, 270.0f, 0.0f);
+        if (d >= 1 && d <= 6)
+        {
+            Dice.transform.localEulerAngles = getFace(d);
         }
     }
 
@@ -314,14 +267,18 @@
     /// </summary>
     public void show()
     {
-        Dice0.GetComponent<MeshRenderer>().enabled = true;
-        Dice1.GetComponent<MeshRenderer>().enabled = true;
+        setVisible(true);
     }
 
     public void hide()
     {
-        Dice0.GetComponent<MeshRenderer>().enabled = false;
-        Dice1.GetComponent<MeshRenderer>().enabled = false;
+        setVisible(false);
+    }
+
+    void setVisible(bool visible)
+    {
+        Dice0.GetComponent<MeshRenderer>().enabled = visible;
+        Dice1.GetComponent<MeshRenderer>().enabled = visible;
     }
 
     void OnDestroy()
